An act's restriction info says whether another try or reset is allowed, but not how many are left. Screens have to subtract used from maximum themselves, which goes negative when usage exceeds the cap and is meaningless for acts with unlimited tries. Let callers ask for the remaining tries and resets directly: never below zero, with unlimited tries reported as the largest int. Existing yes/no answers must not change.

CanTry and CanReset each reduce the limits to a yes or no. CanTry treats a maximum of 0 as unlimited and otherwise compares CurrentTryCount with GetMaxTryCount; CanReset makes the same kind of comparison for resets, without any unlimited case. The number behind the answer is never offered. ActBarObjectNew already needs it, and passes maxTryCount minus CurrentTryCount to its bubble icon. That subtraction knows nothing of the rule that 0 means no cap, so every screen that wants the figure has to remember the rule or get it wrong.

I want the count to live beside the checks, and the checks to be derived from it. If I only add two getters and leave the comparisons alone, the meaning of a zero maximum sits in two places and can drift. With CanTry asking whether the remaining count is above zero, there is one statement of the rule. The same shape works for resets, where a maximum of 0 really does mean none, so that side needs no special branch.

The awkward choice is what to return when tries are unlimited. Returning 0 would echo the convention of GetMaxTryCount, but it would be indistinguishable from having nothing left. A value of -1 would be distinct, yet any caller testing for more than zero would then wrongly block an open act. int.MaxValue keeps that natural test correct, at the price that a screen should check for it before printing the number. I put that in the comment on the method.

Some values make the difference plain. With a maximum of 3 and 2 tries used, CanTry is true today and stays true, and the remaining count is 1. With a maximum of 3 and 5 used, CanTry is false both ways; plain subtraction gives -2, while the new count gives 0. With a maximum of 0 and 4 used, CanTry is true both ways; subtraction gives -4, and the new count gives int.MaxValue. For resets, a maximum of 0 with 0 used gives 0 left and CanReset stays false. Usage above the cap is probably possible in practice, since the maximum is worked out on each call and may shrink after tries have been spent, so clamping at zero is worth having.

Both existing methods keep their signatures and results, so callers such as MenuLogic carry on as they are, and the warning CanReset writes keeps its text. The bar can move to the new count later, but it has to decide how to draw an unlimited act first, so I leave it out of this. A test should pin the count below, at and above the cap, the unlimited case for tries, the zero maximum for resets, and that each yes/no answer agrees with its count being positive.

@@ -115,13 +115,22 @@
 
     public bool CanTry()
     {
+        return GetRemainingTryCount() > 0;
+    }
+
+    // Tries left before the cap is reached, never below 0. Returns int.MaxValue when tries are
+    // unlimited, so check for that value before showing the number to the player.
+    public int GetRemainingTryCount()
+    {
+        var maxCount = GetMaxTryCount();
+
         // A maximum of 0, including the no-rule case, means unlimited tries.
-        if (GetMaxTryCount() == 0)
+        if (maxCount == 0)
         {
-            return true;
+            return int.MaxValue;
         }
 
-        return CurrentTryCount < GetMaxTryCount();
+        return Math.Max(0, maxCount - CurrentTryCount);
     }
 
     public int GetMaxTryCount()
@@ -148,7 +157,14 @@
     public bool CanReset()
     {
         Debug.LogWarning(ActId + ":" + CurrentResetCount + ":" + GetMaxResetCount());
-        return CurrentResetCount < GetMaxResetCount();
+        return GetRemainingResetCount() > 0;
+    }
+
+    // Resets left before the cap is reached, never below 0. Unlike tries, a maximum of 0 means that
+    // no reset is allowed, so there is no unlimited case here.
+    public int GetRemainingResetCount()
+    {
+        return Math.Max(0, GetMaxResetCount() - CurrentResetCount);
     }
 
     public int GetMaxResetCount()
